The example always writes its SQLite database to a randomly named temporary file and deletes it at the end, so nobody can open the result and look at the table the commands produced. Let the user give a path on the command line and have the database created there and kept. It must never touch a file that already exists. Running without arguments should behave as it does now.

The program builds its database path from the temp directory and a fresh GUID, opens a connection on it, and calls File.Delete once the connection's using block ends. The command line is never consulted, so the printed rows are all that survives a run. That is thin for an example whose point is to show what the library's insert and replace commands do to a table: column types, untouched columns and the stored values are easier to judge in a SQLite browser than in a few printed lines.

I considered a switch that merely skips the delete. It would leave files named editordal- plus 32 hex digits piling up in the temp directory, and the user would still have to hunt for the right one. A single optional path answers both questions at once: where the database goes, and that it is wanted afterwards. So the presence of the argument decides whether the file is kept, and the path is made absolute so the closing message tells the user exactly where to look.

A path chosen by a user brings cases that a GUID name never had. The file may already exist, and since the example creates its table itself, reusing an old database would probably fail on the table, or worse, add a table to somebody's unrelated data. I refuse such a path with a message on standard error and exit code 1, before any connection is opened. The path may also contain a semicolon, which plain concatenation after "Data Source=" would let end the value early, so the connection string now comes from SQLiteConnectionStringBuilder, whose job is to quote such values. A missing parent directory I leave to SQLite, which should report it when the connection opens.

Take the argument golden.db, run from /work. Under the present lines it is ignored: the data goes to the temp directory and is deleted. Under the new lines /work/golden.db is created, stays, and the last output line is "database kept at /work/golden.db". Running the same thing again prints "file already exists: /work/golden.db" and leaves the file alone. With no argument the temporary name is built as before, the file is deleted and no extra line appears. Two or more arguments, silently ignored today, now give a usage line and exit code 1; that is a deliberate difference, because an unquoted path with spaces would otherwise land in the wrong place.

Because the early exits return a code, the normal end has to return 0 explicitly, ahead of the local functions. The header comment speaks only of a temporary file, so it needs to describe both modes. A test should pin down that a run without arguments leaves no file behind, that a run with a new path leaves a readable database there, and that an existing file keeps its exact bytes. If a run throws midway, a partly filled file stays at the chosen path and must be removed by hand before retrying; the temporary file is likewise left behind today in that case.

@@ -1,5 +1,7 @@
-// Example: creates the SeniorGolden table in a temporary SQLite file, runs the library's insert and
+// Example: creates the SeniorGolden table in a new SQLite file, runs the library's insert and
 // replace commands with their parameters bound, and prints the rows read back.
+// Usage: EditorDal [database-file]
+// With a path the database is created there and kept; without one a temporary file is used and deleted.
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -8,8 +10,26 @@
 using Editor.DalSQLite.EditorDB;
 using Editor.Domain.EditorDB;
 
-string file = Path.Combine(Path.GetTempPath(), "editordal-" + Guid.NewGuid().ToString("N") + ".db");
-using (var conn = new SQLiteConnection("Data Source=" + file))
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("usage: EditorDal [database-file]");
+    return 1;
+}
+
+bool keep = args.Length == 1;
+string file = keep
+    ? Path.GetFullPath(args[0])
+    : Path.Combine(Path.GetTempPath(), "editordal-" + Guid.NewGuid().ToString("N") + ".db");
+if (keep && File.Exists(file))
+{
+    // The example creates its own table, so it never writes into a database it did not make.
+    Console.Error.WriteLine("file already exists: " + file);
+    return 1;
+}
+
+// The builder quotes a path that holds a character special to connection strings.
+var source = new SQLiteConnectionStringBuilder { DataSource = file };
+using (var conn = new SQLiteConnection(source.ConnectionString))
 {
     conn.Open();
     var dal = new DSeniorGolden();
@@ -31,7 +51,9 @@
     Console.WriteLine(string.Join(" | ", Enumerable.Range(0, r.FieldCount).Select(r.GetName)));
     while (r.Read()) { Console.WriteLine(string.Join(" | ", Enumerable.Range(0, r.FieldCount).Select(i => r.IsDBNull(i) ? "NULL" : r.GetValue(i)))); }
 }
-File.Delete(file);
+if (keep) { Console.WriteLine("database kept at " + file); }
+else { File.Delete(file); }
+return 0;
 
 // The n-th bracketed list of an INSERT/REPLACE text: 0 = its columns, 1 = its placeholders.
 static string[] Names(DbCommand c, int n) => c.CommandText.Split('(', ')')[2 * n + 1].Split(',').Select(s => s.Trim()).ToArray();
